When one of the known railing or sketch failures comes up, the preprocessor deletes all warnings, tries to resolve every error and always tells Revit to go on with the commit. It does so even when one of the failures offers no resolution, or when Revit reports document corruption. Neither can be waved through, and by then the warnings are gone. In such a case, leave all failures of that pass untouched and let Revit handle them in its normal way, even if that means its failure dialog appears. The failing element ids must still be recorded, and runs in which everything can be resolved must behave as they do now.

Once one of the trigger failures is among the messages, PreprocessFailures follows a single path. It records the failing ids of all messages, calls DeleteAllWarnings, passes every message of severity Error to ResolveFailures and returns ProceedWithCommit. Nothing on that path asks whether the errors can be resolved at all. The trigger only says that at least one message is a known one; it says nothing about the others that arrive in the same pass.

That leaves two gaps. An error without any resolution still goes to ResolveFailures, which probably rejects it with an exception from inside the preprocessor; if it does not, the error simply stays and the commit is requested over it. A message of severity DocumentCorruption is worse hidden: for the resolving step GetFailureMessages is asked for Error only, so the corruption message's severity is never looked at, and the method still answers ProceedWithCommit. As I understand the Revit API, that severity demands a rollback, so asking for a commit is the wrong answer.

The Revit API already has what I need to tell these cases apart: GetSeverity and HasResolutions on the message. I want one predicate that says whether a message can be suppressed. Warnings can, because they get deleted. Errors can if they have a resolution. Anything more severe cannot. Messages of severity None pass as they do today, since they have never stopped this path. If any message fails the predicate, the method returns Continue, the same answer it already gives when no trigger failure is present.

I considered wrapping ResolveFailures in a try/catch. That would deal with a possible exception, but only after the warnings had been deleted, and it would still miss document corruption. Resolving the errors that can be resolved and leaving the rest is also tempting, but then Revit would present a half-processed set and the user would decide without the full picture. Returning ProceedWithRollBack would be quieter, yet it would throw the work away without telling anyone why. Continue keeps the decision and the explanation with Revit, so the check has to come before DeleteAllWarnings.

Take a pass with a BadRailingsError that has a resolution, on element 101, and a second error without one, on element 205. Today both ids are recorded, all warnings are deleted, both errors go to ResolveFailures, and if that returns, the answer is ProceedWithCommit. With the check in place both ids are still recorded, but nothing is deleted or resolved and the answer is Continue. If the pass holds only the railing error and a warning on element 310, both versions record 101 and 310, delete the warning, resolve the error and return ProceedWithCommit.

The ids stay where they are, ahead of the check. They are already stored before the resolving starts, so a caller reading GetFailingIds after a failed run finds them today, and I don't want to take that away. It does mean that a filled list is no proof of a successful commit. That deserves a sentence in the summary of GetFailingIds, pointing to the transaction status. The header comment also needs correcting, because it promises that the commit always proceeds.

Revit may call the preprocessor again after ProceedWithCommit, and the ids accumulate across such calls. If an unresolvable error turns up only in a later pass, the warnings of the earlier pass are already deleted and cannot be brought back. The guarantee therefore holds per pass, which is as much as this method can give. Whether callers cope with a commit that ends in a rollback still has to be checked on their side.

A test probably has to run inside Revit, since the accessor objects come from there. It should pin down four cases: a trigger error with a resolution still commits; the same error next to one without a resolution returns Continue and leaves the warnings in place; a DocumentCorruption message next to a trigger does likewise; and in every one of these the ids of all messages can be read afterwards. A pass without any trigger failure should keep returning Continue and record nothing.

@@ -1,9 +1,10 @@
 /*
  * Installs itself as the failures preprocessor of a Revit transaction. When a commit raises a
  * bad-railing, variable-sketch or failed rail-geometry failure, it records the elements involved,
- * deletes warnings, resolves errors and lets the commit proceed. Set must be called on each
- * transaction before it commits, since it also clears the ids from the previous run; GetFailingIds
- * is read afterwards.
+ * deletes warnings, resolves errors and lets the commit proceed. If one of the failures can be
+ * neither deleted nor resolved, all of them are left untouched for Revit to handle. Set must be
+ * called on each transaction before it commits, since it also clears the ids from the previous run;
+ * GetFailingIds is read afterwards.
  */
 namespace PasteCurb.Entities.SetHostFailurePreprocessorNS
 {
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// The same element can appear in several messages, so duplicates are removed here.
+        /// Ids are also recorded when the failures were left to Revit, so a filled list does not
+        /// mean that the commit went through; the transaction status tells that.
         /// </summary>
         public IList<ElementId> GetFailingIds() => _failingIds.Distinct().ToList();
 
@@ -50,18 +53,42 @@
             if (!failureMessages.Where(IsFailureContained).Any())
                 return FailureProcessingResult.Continue;
 
-            // Ids are taken from all failure messages, not only from the matching ones.
+            // Ids are taken from all failure messages, not only from the matching ones, and are
+            // recorded even if the failures are left to Revit below.
             IEnumerable<ElementId> failingIds = failureMessages.SelectMany(x => x.GetFailingElementIds());
 
             _failingIds = _failingIds.Concat(failingIds).ToList();
 
+            // Checked before anything is deleted or resolved, so that Revit gets the complete set
+            // of failures.
+            if (!failureMessages.All(CanBeSuppressed))
+                return FailureProcessingResult.Continue;
+
             failuresAccessor.DeleteAllWarnings();
-            // Resolving every error-severity message lets the commit proceed instead of stopping
-            // on the failure.
+            // Every error has a resolution at this point. Resolving them all lets the commit
+            // proceed instead of stopping on the failure.
             failuresAccessor.ResolveFailures(failuresAccessor.GetFailureMessages(FailureSeverity.Error));
             return FailureProcessingResult.ProceedWithCommit;
         }
 
         private bool IsFailureContained(FailureMessageAccessor f) => _failuresNeedToBeDeleted.Any(x => x == f.GetFailureDefinitionId());
+
+        /// <summary>
+        /// Warnings can always be deleted, errors need at least one resolution. Document corruption
+        /// can be neither deleted nor resolved.
+        /// </summary>
+        private bool CanBeSuppressed(FailureMessageAccessor f)
+        {
+            switch (f.GetSeverity())
+            {
+                case FailureSeverity.None:
+                case FailureSeverity.Warning:
+                    return true;
+                case FailureSeverity.Error:
+                    return f.HasResolutions();
+                default:
+                    return false;
+            }
+        }
     }
 }
